In the Game scene a click on a cell is pushed onto the shared undo stack and saved even when the toggle is refused. That happens when another cell is still animating, or when the cell is a raised island that carries a number. Undo then replays a cell that never changed: it raises or lowers the wrong cell, or spends an undo step on nothing. The editor's island mode has the same flaw: it strips the number from a cell whose toggle was refused. Only clicks that really toggle should be recorded, saved or have their number cleared.

Today `OnLeftClick` in the Game scene pushes `this` onto `stackAction`, calls `CreateIsland(true)` and then calls `planet.SaveProgress()`, all without condition. `CreateIsland` can refuse the request. It does nothing when `planet.IsMoving` is true, and nothing when the scene is Game, the cell is `ISLE_WITH_NUMBER` and `isIsland` is true. The caller cannot tell whether the toggle happened, because `CreateIsland` returns `void`. As a result the undo stack and the saved progress record a change that was never made.

Take a concrete sequence. The player clicks cell A. Its coroutine sets `IsMoving` to true at once, and the lift takes `islandMoveDuraction` seconds. Before it finishes, the player clicks cell B. Under the present lines B is pushed, so the stack holds A and B, but `CreateIsland` on B returns without starting anything. B stays water. The undo code probably pops B and calls `CreateIsland(true)` on it, which now raises B. That undo creates a new island instead of reverting one. The second case is a click on a numbered island in the Game scene. The cell is pushed and saved, and the toggle is refused. A later undo pops it and is refused again, so one undo press does nothing.

The editor's island branch has a related problem. It calls `CreateIsland(true)` and then, if `HasNumber()`, deletes the number and resets `mType` from `isIsland`. When the toggle is refused because another cell is moving, `isIsland` has not flipped, yet the number is still destroyed and the type is set to `ISLE`. The click changes the cell's data while its geometry stays the same.

The cleanest fix is for `CreateIsland` to say whether it accepted the request. I change its return type to `bool`. It returns `true` right after the coroutine starts and its type bookkeeping runs, and `false` on both refusal paths. The nesting stays as it is, so the accepted path runs exactly the same statements as before. `OnLeftClick` then pushes and saves only when the call returns true. The island-mode branch deletes the number and resets the type only when the toggle was accepted and the cell has a number. I considered checking `planet.IsMoving` and the numbered-island rule again inside `OnLeftClick`. That would duplicate the refusal rules in two places, and the copies could drift apart. Another option is to compare `isIsland` before and after the call. That works only because `StartCoroutine` runs up to the first yield at once, which is a fragile thing to depend on. A return value keeps the rule where it already lives.

The change is compatible with existing callers. The UI code calls `c.CreateIsland(true);` as a statement, and discarding a `bool` result still compiles and behaves as before. `CreateNumber(string, Color)` clears `IsMoving` and calls `CreateIsland(false)` only on a water cell. Neither refusal applies there, so that call is always accepted and its result can be ignored. `CreateIslandGenerate` goes straight to the coroutine and is unaffected.

Some details stay as they are. The tick sound still plays on every click when `SFXOn` is nonzero, refused or not, because it is feedback for the press and not for the toggle. In the Game scene the push now comes after the toggle starts instead of before. Nothing between those two steps reads `stackAction`, so the order makes no difference. I update the doc comment on `stackAction` to say that only clicks that start a toggle are pushed, and `CreateIsland` gets a summary describing its return value.

Under the new lines, the sequence above leaves the stack holding only A. B stays water, nothing extra is saved, and one undo reverts A. A click on a numbered island in the Game scene leaves the stack and the save untouched. In the editor, a click on a numbered cell during another cell's animation keeps its number and its `ISLE_WITH_NUMBER` type.

A test should pin down both refusal paths. With `IsMoving` set to true, `CreateIsland(true)` should return false and leave `isIsland` and `mType` unchanged. In the Game scene, a numbered island should return false. A water cell should return true, with `isIsland` flipped and `mType` set to `ISLE`. Where the click handler can be driven, a refused Game-scene click should leave the count of `stackAction` unchanged.

@@ -234,18 +234,22 @@
         }
         if (GameSettings.settings["SceneType"] == "Game")
         {
-            stackAction.Push(this);
-            CreateIsland(true);
-
-            // Save
-            planet.SaveProgress();
+            // Only a toggle that actually starts is recorded and saved, so undo never replays a
+            // refused click.
+            if (CreateIsland(true))
+            {
+                stackAction.Push(this);
+
+                // Save
+                planet.SaveProgress();
+            }
         }
         else if (GameSettings.settings["EditorMode"] == "Island")
         {
-            CreateIsland(true);
-            // StartCoroutine runs the coroutine up to its first yield at once, so isIsland is
-            // already flipped when the type below is chosen.
-            if (HasNumber())
+            // A refused toggle leaves the number and type alone. StartCoroutine runs the
+            // coroutine up to its first yield at once, so isIsland is already flipped when the
+            // type below is chosen.
+            if (CreateIsland(true) && HasNumber())
             {
                 DeleteNumber();
                 mType = isIsland ? CaseType.ISLE : CaseType.WATER;
@@ -501,7 +505,11 @@
         StartCoroutine(CreateIslandCoroutine(false));
     }
 
-    public void CreateIsland(bool anim)
+    /// <summary>
+    /// Starts the toggle and returns true, or returns false without changing anything when the
+    /// request is refused.
+    /// </summary>
+    public bool CreateIsland(bool anim)
     {
         // Refused while another toggle is animating; in the Game scene a raised cell that carries
         // a number cannot be lowered.
@@ -527,9 +535,11 @@
                         planet.CheckPlanet();
                     }
                 }
-            }
-
-        }
+                return true;
+            }
+
+        }
+        return false;
     }
 
     // Update is called once per frame
@@ -741,7 +751,8 @@
     }
 
     /// <summary>
-    /// Shared by every Case; each click in the Game scene pushes the clicked cell.
+    /// Shared by every Case; each click in the Game scene that starts a toggle pushes the clicked
+    /// cell, and refused clicks are not recorded.
     /// </summary>
     public static Stack<Case> stackAction = new Stack<Case>();
 }
